Applying the maritime transport migration to a database that already has a CartaPorteMercanciasTransporteMaritimo table does nothing to that table, even when it lacks some of the columns the migration defines. The step still counts as done, and the gap only shows up later, when something reads or writes a missing column. When the table is already there, the migration should leave it with every optional column, using the same types a fresh table gets. Existing columns, rows, required columns and foreign keys must stay untouched. Creating the table from nothing and rolling back must work as they do today.

Up asks one question, whether the table exists, and acts only when the answer is no. That treats the presence of a table with this name as proof that it has the right shape. If the table came from a manual script or an older setup, the body is skipped, Up returns normally, and the runner has no reason to regard the step as anything but applied. The cause is that existence is checked for the table as a whole and never for its columns.

Take a table that has everything except NumViaje. Under the present condition Exists() is true, the comparison with false fails, and NumViaje is still missing afterwards. With the new branch, the check on NumViaje finds it absent and a nullable string column of length 50 is added. If Eslora is the one missing, it comes back as a nullable decimal(15, 6), the shape the comment above the table definition describes. With no table at all, the creation path runs as it does now.

I limit this to optional columns on purpose. The comment in Up says only the key, UUID and the parent link are required. A nullable column can be added to a table that already holds rows, because those rows simply get null. A required column cannot be added that way without inventing a value for each row, and a made-up UUID or parent link is worse than a visible gap. So a table lacking one of those three passes through here just as it does now, and somebody has to repair it knowing its data.

The foreign key stays out for a similar reason. Adding it to a table with rows whose parent no longer exists would make the migration fail where it passes today, and the same relation may already exist under another name. I also know that the container table's migration points a foreign key at IdGuidMercanciasTransporteMaritimo in this table, so leaving the key column strictly alone is the safe choice for that step too.

One tempting alternative is to create a minimal table and then add every optional column through the same code in both situations, which would keep a single list of columns. That would alter the column order of freshly created tables and rewrite a definition that works. I prefer to leave the creation statement as it is and accept a second list for completion. The cost is that the two can drift, so a comment beside the creation statement says that a change to a nullable column belongs in both places.

Grouping the text columns by length keeps that second list short: one call per length, from 2 for procedencia up to 200 for NombreAgenteNaviero, and a small loop for the four decimals. Each column is checked separately, so any mix of present and missing ones works, and a complete table gets no alteration at all. A column that exists with a different type or length is also left alone, since changing it could truncate data. The table name now appears in several calls, so it moves into one private constant with the same text.

The repair has a limit that the class summary should state. The runner applies a version once, so a database where this version is already recorded will not get its missing columns from here; that needs a later migration of its own. Reusing this version number for such databases would not help, and changing the number would be wrong. What this does cover is the first time the version meets a table that is already in place.

Down keeps dropping the table without checking anything. That now includes a table that Up merely completed, along with the rows it held before. It is the same outcome as today for a table Up did not create, and removing only the added columns would require remembering which ones were added, which nothing here records. I leave the behaviour alone and make its comment mention the completed case, so nobody rolls back expecting a gentler result.

Tests should run the migration against a real database in three states. With no table, the result should match the current definition. With a table holding a row but lacking NumViaje and Eslora, both should appear as nullable with length 50 and decimal(15, 6), and the row should survive with nulls in them. With a complete table, nothing should change. A further case with UUID missing should pass without adding it. It is also worth comparing the completed columns with those of a fresh table, because that is the check that catches the two lists drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Creates the maritime-transport table when the migration runner applies this version, and drops
  * it on rollback. The table holds vessel, insurer, permit and voyage data for a goods record. Up
- * creates it only when it is missing, and its foreign key ties every row to a CartaPorteMercancias
- * row, so that table must already exist.
+ * creates it when it is missing, with a foreign key that ties every row to a CartaPorteMercancias
+ * row, so that table must already exist. When the maritime table is already there, Up only adds
+ * the optional columns it lacks and leaves its required columns and foreign keys alone.
  */
 using FluentMigrator;
 using FluentMigrator.Runner;
@@ -16,21 +17,29 @@
 {
      /// <summary>
      /// The runner applies migrations in order of this version constant, so it must come after the
-     /// migration that creates CartaPorteMercancias.
+     /// migration that creates CartaPorteMercancias. A database that already has this version
+     /// recorded does not run it again, so it gets no missing columns from here.
      /// </summary>
      [Migration(ConstantesMigraciones.CARTAPORTEMERCANCIASTRANSPORTEMARITIMO)]
     public class CartaPorteMercanciasTransporteMaritimo : Migration
     {
+        private const string NombreTabla = "CartaPorteMercanciasTransporteMaritimo";
+
         public override void Up()
         {
-            if (Schema.Table("CartaPorteMercanciasTransporteMaritimo").Exists() == false)
+            if (Schema.Table(NombreTabla).Exists())
+            {
+                AgregarColumnasOpcionalesFaltantes();
+            }
+            else
             {
 
 
                 // Eslora, Manga, Calado and UnidadesDeArqBruto use decimal(15, 6), which allows up
                 // to nine digits before the point and six after, so 123456789.123456 fits but
                 // 1000000000 does not. Only the key, UUID and the parent link are required.
-                Create.Table("CartaPorteMercanciasTransporteMaritimo")
+                // A change to a nullable column belongs in AgregarColumnasOpcionalesFaltantes too.
+                Create.Table(NombreTabla)
                     .WithColumn("IdGuidMercanciasTransporteMaritimo").AsString(36).NotNullable().PrimaryKey()
                     .WithColumn("PermSCT").AsString(20).Nullable()
                     .WithColumn("NumPermisoSCT").AsString(50).Nullable()
@@ -72,11 +81,49 @@
             }
         }
 
+        // Only nullable columns are added, because existing rows have no value for a required one.
+        // Columns that are already present keep their type, even if it differs.
+        private void AgregarColumnasOpcionalesFaltantes()
+        {
+            AgregarTextos(2, "procedencia");
+            AgregarTextos(20, "PermSCT", "TipoEmbarcacion", "NumeroOMI", "AnioEmbarcacion",
+                "NacionalidadEmbarc", "TipoCarga", "NumAutorizacionNaviero");
+            AgregarTextos(40, "Matricula", "NumCertITC");
+            AgregarTextos(50, "NumPermisoSCT", "NumPolizaSeguro", "NumViaje", "NumConocEmbarc");
+            AgregarTextos(60, "NombreEmbarc");
+            AgregarTextos(70, "NombreAseg", "LineaNaviera");
+            AgregarTextos(200, "NombreAgenteNaviero");
+
+            foreach (string columna in new[] { "UnidadesDeArqBruto", "Eslora", "Manga", "Calado" })
+            {
+                if (FaltaColumna(columna))
+                {
+                    Alter.Table(NombreTabla).AddColumn(columna).AsDecimal(15, 6).Nullable();
+                }
+            }
+        }
+
+        private void AgregarTextos(int largo, params string[] columnas)
+        {
+            foreach (string columna in columnas)
+            {
+                if (FaltaColumna(columna))
+                {
+                    Alter.Table(NombreTabla).AddColumn(columna).AsString(largo).Nullable();
+                }
+            }
+        }
+
+        private bool FaltaColumna(string columna)
+        {
+            return Schema.Table(NombreTabla).Column(columna).Exists() == false;
+        }
+
         public override void Down()
         {
             // This runs without the existence check that Up uses, so it drops a table that Up may
-            // not have created.
-            Delete.Table("CartaPorteMercanciasTransporteMaritimo");
+            // not have created, or may only have completed, together with its earlier rows.
+            Delete.Table(NombreTabla);
         }
 
     }
